A session tool descriptor that has a subtype answers to exactly one spelling of it, apart from case. If a tool's subtype is renamed, or two subtypes are folded into one tool, entries saved under the other name no longer match the descriptor. We want a descriptor to be able to declare further subtype names it also answers to, and callers to be able to ask whether a given subtype is one of those. Descriptors that declare none must match exactly as today, the type id must stay unchanged, and an entry without a subtype must not be claimed through the extra names.

The subtype half of the matching in IsOfType is a single expression. It accepts when this.SubType is null or empty, and otherwise only when this.SubType equals connectionSubType under OrdinalIgnoreCase. So a descriptor has two modes: it takes every subtype, or it takes one name in any casing. There is nothing in between, and that gap is what I want to close.

The gap matters because the subtype is a piece of text that the descriptor is compared with, and names change over a program's life. A tool may get a better subtype name, or two variants may end up served by one runner. The descriptor can carry only one SubType, so entries holding the other name fall outside it. Clearing SubType would bring them back, but the descriptor would then also swallow every unrelated subtype.

A subclass can already work around this, since the typed IsOfType is virtual. Each subclass doing so would have to repeat the type check, the rule for an absent subtype and the case-insensitive comparison, and any of those could drift. I prefer that the subclass states only the data, the extra names, and that the base class keeps the rule. That fits how this class treats visibility and quick script support: a virtual property with a harmless default.

So the base gets a virtual AlternateSubTypes property that yields no names by default. I considered passing the names through a constructor, but the existing options here are overridable properties, and a second constructor would be a new pattern for something few descriptors will need. The default is Enumerable.Empty<string>(), which avoids building a fresh array on each read and spares the matching code a special case for "nothing declared". An override is expected to return a sequence and never null, and the property's comment says so.

Take a descriptor whose SubType is "Ping" and which wants to answer to "IcmpPing" as well. Today the subtype "icmpping" reaches the expression, SubType is not empty, the comparison of "Ping" with "icmpping" fails, and the result is false. With "IcmpPing" declared, the first comparison still fails, but the lookup among the alternates succeeds ignoring case, and the result is true. The subtype "ping" gives true both before and after, through the descriptor's own name.

An absent subtype needs a deliberate decision. For the same descriptor, null or an empty string gives false today, because neither equals "Ping". That must hold even if an override carelessly includes a blank name in its list. I therefore reject a null or empty subtype before looking at the alternates at all, which also means a blank entry in the list can never match anything.

The descriptor with no SubType keeps its meaning. It already accepts every subtype of its type, so alternates cannot widen it further, and I return true for it before they are consulted. Splitting the old expression into separate steps makes that order readable, and it leaves the outcome the same for any descriptor that declares nothing: the alternate lookup runs over an empty sequence and gives the false that the old comparison gave.

There is one consequence that a caller may care about. Once a descriptor can claim extra names, a subtype may match two descriptors, one by its own name and another by an alternate. Code that takes the first match in a list would then depend on the order. I cannot settle that inside a single descriptor, but I can make the difference visible, so the alternate lookup becomes a public IsAlternateSubType method. It returns false for the descriptor's own SubType even if that name is repeated among the alternates, so the answer really means "matched only through an extra name".

The type id should not move. TypeID passes this.ConnectionType and this.SubType to GetTypeID, and I leave that as it is, because ids are probably kept or compared elsewhere. An entry matched through an alternate therefore resolves to a descriptor whose id is built from the main subtype. Someone declaring alternates could easily wonder about this, so I document it on the property, and the header comment gets the same point along with the new overridable member.

The overload of IsOfType that takes an object hands over to the typed one after checking that the value is a SessionToolConnectionType, so it picks up the alternates without any change. A boxed int still does not match there. A subclass that overrides the typed IsOfType without calling the base would bypass the alternates; it still has to be checked whether any does, but such a class keeps its present behaviour either way.

Compatibility for the rest of the program looks safe. Descriptors such as the WMI and PowerShell ones derive from this class or override CreateRunner, and neither the abstract member nor the constructor changes, so they compile without being touched. The new members are additions with a default, and the two new imports, System.Collections.Generic and System.Linq, come from the standard library.

Tests should use a small descriptor with SubType "Ping" and the alternate "IcmpPing". They should pin that "ping" and "icmpping" both match, that "Trace", null and an empty string do not, and that IsAlternateSubType is true for "icmpping" but false for "ping". A second descriptor without alternates should reject "IcmpPing", and one with no SubType should still accept anything of its type. A last check should confirm that TypeID is the same with and without alternates declared.

@@ -2,9 +2,12 @@
  * Base for session tool type descriptors. It keeps a SessionToolConnectionType as the inherited
  * type value, builds the type id from that value and the subtype, and matches stored type values
  * against this descriptor. Subclasses must supply a runner and may override the visibility, quick
- * script support, jump message and editor.
+ * script support, alternate subtypes, jump message and editor. Alternate subtypes only widen the
+ * matching; the type id always comes from the descriptor's own subtype.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Frames;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -30,6 +33,10 @@
             get { return (SessionToolConnectionType)this.TypeValue; }
         }
 
+        /// <summary>
+        /// Id built from the type and the descriptor's own subtype. Alternate subtypes never appear in
+        /// it, so an entry matched through one of them still leads to this same id.
+        /// </summary>
         public override string TypeID
         {
             get { return Managers.SessionToolConnectionTypeManager.GetTypeID(this.ConnectionType, this.SubType); }
@@ -43,6 +50,19 @@
         public virtual bool IsQuickScriptSupported
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Further subtype names this descriptor answers to besides SubType, such as a former name of
+        /// the same tool. Case is ignored and blank names never match. Overrides must not return null.
+        /// </summary>
+        /// <remarks>
+        /// They have no effect on the matching of a descriptor with no subtype, which already matches
+        /// every subtype of its type.
+        /// </remarks>
+        public virtual IEnumerable<string> AlternateSubTypes
+        {
+            get { return Enumerable.Empty<string>(); }
         }
 
         public abstract BaseSessionToolRunner CreateRunner();
@@ -68,9 +88,20 @@
                 return false;
             }
 
-            // A descriptor with no subtype matches every subtype of its type; otherwise the
-            // subtypes must match ignoring case, e.g. "ping" matches "Ping".
-            return string.IsNullOrEmpty(this.SubType) || string.Equals(this.SubType, connectionSubType, System.StringComparison.OrdinalIgnoreCase);
+            // A descriptor with no subtype matches every subtype of its type.
+            if (string.IsNullOrEmpty(this.SubType))
+            {
+                return true;
+            }
+
+            // Otherwise the subtypes must match ignoring case, e.g. "ping" matches "Ping".
+            if (string.Equals(this.SubType, connectionSubType, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Last, the subtype may be one of the other names declared by the descriptor.
+            return this.IsAlternateSubType(connectionSubType);
         }
 
         public override bool IsOfType(object connectionType, string connectionSubType)
@@ -78,6 +109,28 @@
             // Values that are not a SessionToolConnectionType, such as a boxed int, never match
             // here, even when ToSessionToolConnectionType would convert them.
             return connectionType is SessionToolConnectionType && this.IsOfType((SessionToolConnectionType)connectionType, connectionSubType);
+        }
+
+        /// <summary>
+        /// Tells whether a subtype belongs to this descriptor only through AlternateSubTypes. When
+        /// several descriptors match an entry, this lets the caller prefer the one that has the
+        /// subtype as its own.
+        /// </summary>
+        public bool IsAlternateSubType(string connectionSubType)
+        {
+            // An entry without a subtype is never claimed through an alternate name.
+            if (string.IsNullOrEmpty(connectionSubType))
+            {
+                return false;
+            }
+
+            // The descriptor's own subtype is not an alternate, even when it is listed as one.
+            if (string.Equals(this.SubType, connectionSubType, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return this.AlternateSubTypes.Any(alternate => string.Equals(alternate, connectionSubType, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
